A screen capture, whether it comes from the hotkey or from the toolbar button, polls the clipboard sequence number every 200 ms for up to two minutes while the user draws the clip. This wakes the app hundreds of times for nothing. A finished clip is only picked up at the next poll. If the clip tool cannot be started at all, the capture still waits the full two minutes. The window is already subclassed for the hotkey, so the capture should react to clipboard change notifications as soon as they arrive. Polling should remain only as a fallback when notifications are unavailable. A capture whose clip tool fails to launch should end at once.

Today `Capture` asks `Ready`, bumps `round` and records `GetClipboardSequenceNumber()`. It then launches `ms-screenclip:` and runs a loop of at most 600 turns. Each turn awaits `Task.Delay(200)` and checks whether a newer capture has taken over. The loop ends when the sequence number moves or after 600 × 200 ms, which is the two minutes the comment promises. After that it reads the clipboard content and hands a bitmap to `Deliver`. The result of `LaunchUriAsync` is thrown away.

This has a cost that grows with time. Every capture wakes the UI thread up to 600 times. A clip the user finishes 3.1 s after launch is only noticed at the 3.2 s poll, so each clip carries up to 200 ms of extra delay. A cancelled clip never moves the sequence number, so it costs all 600 wakeups. If the launcher returns false, nothing was started, yet the loop still spins for two minutes, and an old capture keeps polling until a newer one bumps `round`.

Windows already offers the right signal. A window registered with `AddClipboardFormatListener` receives `WM_CLIPBOARDUPDATE` (0x031D) whenever the clipboard changes. `Apply` subclasses the main window once with a `SubclassProc` that already sees every message, so adding one more message case there costs almost nothing. I considered a hidden message-only window or a second subclass. Both duplicate what the existing hook already does, and a second subclass would need its own id and its own native delegate kept alive. I keep the hotkey check first and pass every message to `DefSubclassProc` as before, so the window's own handling is untouched.

The listener is registered only while a capture waits, not for the app's whole life. A permanent listener would wake the app on every copy the user makes anywhere. Overlapping captures are possible because a newer one takes over from an older one that has not yet finished its `finally`. For that case I keep a count in a small pair of helpers: the listener is added on the first user and removed on the last. The window used is the one `SetWindowSubclass` actually succeeded on, kept in a static field. If that field is still zero, there is no hook to deliver the message. This happens before `Apply` has run, or if subclassing failed. In that case the capture falls back to the 200 ms poll it uses today. The app probably calls `Apply` at startup with the saved setting whether the hotkey is on or off, so the toolbar button normally gets notifications too.

The wake-up itself is a `TaskCompletionSource<bool>` in a static field. The hook completes it with true on `WM_CLIPBOARDUPDATE`. It uses `RunContinuationsAsynchronously` so the capture does not resume inside the window procedure. The order of arming and checking is the subtle part. If I read the sequence number first and armed the source afterwards, an update landing between the two would complete nothing, and the capture would sit until the deadline. So each turn first arms a fresh source, then reads the sequence number, then awaits. A fresh source per turn also means a source that has already completed can never spin the loop.

Takeover keeps its present meaning and becomes faster. A new capture bumps `round` and then completes any waiting source with false, so the older capture wakes immediately and returns. A newer capture could start while an older one is still awaiting the launcher. To cover that, the older one checks `round` at the top of every turn before it arms. Everything runs on the UI thread, because both the hotkey and the button arrive there, so that check and the arming happen with nothing in between. The older capture therefore cannot overwrite the newer one's source. In `finally`, a capture clears the static source only if it is still its own, and it releases its share of the listener.

The two-minute limit becomes a single `Task.Delay(TimeSpan.FromMinutes(2))` raced against each wait with `Task.WhenAny`. This is the same total as 600 × 200 ms. When the deadline wins, the loop breaks. The code after the loop is unchanged: it still sees an unmoved sequence number and returns without delivering, which matches the comment that a cancelled clip leaves the clipboard as it was. The content read, the bitmap check and the `Deliver` call stay exactly as they are.

A false result from `LaunchUriAsync` now ends the capture straight away. No clip tool is open, so nothing can arrive for it. A caller notices this only as `Capture` completing sooner. The button handler awaits it and the hotkey discards the task, so neither depends on how long it takes.

Take two examples. The user finishes a clip 3.1 s after launch. Today the capture is woken about 16 times and delivers after the 3.2 s poll. With the change, it is woken once by `WM_CLIPBOARDUPDATE` at 3.1 s, sees the new sequence number on the next turn and delivers. The user presses Escape instead. Today that costs 600 timer wakeups before the capture gives up. With the change, there are no wakeups until the two-minute deadline, unless the user copies something else in the meantime. In that case the capture ends on the bitmap check as it does today.

`Apply`, `Release`, `Shortcut`, `Ready` and `Deliver` keep their signatures. The existing calls that apply the setting, release the key and await `Capture` from the button therefore compile and behave as before. The class summary and the summary of `Capture` both describe only the hotkey message and the polling, so I update them to mention the clipboard notification and the fallback.

A test should pin down several things. A clipboard change delivered while the capture waits resolves it without any 200 ms step. A newer capture makes the older one return without delivering. A capture started without a subclassed window still finds a clip by polling. A launch that reports false returns at once. After a capture ends, by either path, the listener count is back at zero and the window no longer receives clipboard updates.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The global hotkey that captures the screen. The window is subclassed once so that WM_HOTKEY
-/// reaches us; registering and unregistering the key itself can then follow the setting.
+/// and WM_CLIPBOARDUPDATE reach us; registering and unregistering the key itself can then follow
+/// the setting, and a capture can wait for clipboard notifications instead of polling.
 /// </summary>
 internal static partial class ScreenCapture
 {
@@ -14,6 +15,7 @@
 
     const int HotKeyId = 17224;
     const int WmHotKey = 0x0312;
+    const int WmClipboardUpdate = 0x031D;
     const uint ModAlt = 0x0001;
     const uint ModControl = 0x0002;
     const uint ModNoRepeat = 0x4000;
@@ -22,6 +24,10 @@
     static SubclassProc? hook;
     static bool registered;
     static int round;
+    // The window the hook is attached to, or zero while nothing is subclassed.
+    static nint subclassed;
+    static int listeners;
+    static TaskCompletionSource<bool>? clipWait;
 
     public static Func<Task<bool>>? Ready;
     public static Func<byte[], Task>? Deliver;
@@ -43,6 +49,12 @@
     [DllImport("user32.dll")]
     static extern uint GetClipboardSequenceNumber();
 
+    [DllImport("user32.dll")]
+    static extern bool AddClipboardFormatListener(nint window);
+
+    [DllImport("user32.dll")]
+    static extern bool RemoveClipboardFormatListener(nint window);
+
     /// <summary>Turn the hotkey on or off. Returns false when it could not be registered.</summary>
     public static bool Apply(nint window, bool on)
     {
@@ -54,10 +66,13 @@
             {
                 if (message == WmHotKey && wp == HotKeyId)
                     _ = Capture();
+                else if (message == WmClipboardUpdate)
+                    clipWait?.TrySetResult(true);
                 // Every message, the hotkey included, still goes on to the default handling.
                 return DefSubclassProc(w, message, wp, lp);
             };
-            SetWindowSubclass(window, hook, 1, 0);
+            if (SetWindowSubclass(window, hook, 1, 0))
+                subclassed = window;
         }
         // Any earlier registration is dropped first, so calling Apply twice with on set does not
         // clash with its own earlier registration.
@@ -74,24 +89,64 @@
 
     /// <summary>
     /// Start the system's screen clip, wait for the clip to reach the clipboard and hand it on as
-    /// PNG. A newer capture takes over from one still waiting.
+    /// PNG. A newer capture takes over from one still waiting. While the window is subclassed the
+    /// wait follows clipboard notifications; otherwise the clipboard is polled.
     /// </summary>
     public static async Task Capture()
     {
         if (Ready is null || !await Ready()) return;
         int mine = ++round;
+        // Wake a capture that is still waiting so it sees at once that it has been taken over.
+        clipWait?.TrySetResult(false);
         uint before = GetClipboardSequenceNumber();
-        await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-screenclip:"));
-        // The clip is given two minutes; cancelling it leaves the clipboard as it was.
-        for (int i = 0; i < 600 && GetClipboardSequenceNumber() == before; i++)
+        bool listening = Listen();
+        TaskCompletionSource<bool>? wait = null;
+        try
         {
-            await Task.Delay(200);
-            if (mine != round) return;
+            // When the clip tool cannot be started there is nothing to wait for.
+            if (!await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-screenclip:"))) return;
+            // The clip is given two minutes; cancelling it leaves the clipboard as it was.
+            var deadline = Task.Delay(TimeSpan.FromMinutes(2));
+            while (true)
+            {
+                if (mine != round) return;
+                // The next notification is armed before the sequence number is read, so an update
+                // landing in between still wakes this wait.
+                if (listening)
+                {
+                    wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    clipWait = wait;
+                }
+                if (GetClipboardSequenceNumber() != before) break;
+                var next = wait is not null ? wait.Task : Task.Delay(200);
+                if (await Task.WhenAny(next, deadline) == deadline) break;
+            }
+        }
+        finally
+        {
+            if (clipWait == wait) clipWait = null;
+            if (listening) Unlisten();
         }
         var content = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
         if (mine != round || GetClipboardSequenceNumber() == before
             || !content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Bitmap)) return;
         if (Deliver is not null) await Deliver(await AttachmentsEditor.Png(content));
+    }
+
+    // Clipboard notifications are only wanted while a capture waits; overlapping captures share
+    // one registration on the subclassed window.
+    static bool Listen()
+    {
+        if (subclassed == 0) return false;
+        if (listeners == 0 && !AddClipboardFormatListener(subclassed)) return false;
+        listeners++;
+        return true;
+    }
+
+    static void Unlisten()
+    {
+        if (--listeners == 0)
+            RemoveClipboardFormatListener(subclassed);
     }
 
     public static void Release(nint window)
